A str_replace_editor call always comes out of normalization as an Edit, whatever its command argument says. Viewing a file and creating one are therefore presented as edits, with their line range and file text under keys that belong to no canonical tool. Real replacements suffer too, because old_str and new_str are never translated, in any edit call or nested edit entry.

Normalized calls should reflect the operation: view as Read with offset and limit, create as Write with content, replacements and insertions as Edit with the usual text keys. Arguments this tool sends as null should disappear. Lookups by name alone must keep answering Edit.

The root of the problem is that the canonical name is decided from the raw name and nothing else. Normalize calls NormalizeName first, copies the input, and goes straight into the switch on canonical. For most tools that is enough, since one name means one operation. The alias table sends str_replace_editor to Edit, though, and that tool is really several operations sharing a name, with a command argument that tells them apart.

The second half of the problem is in the key renames. The edit step knows oldString, oldText, newString, newText and replaceAll, and the per-entry version knows the same five. Neither knows old_str or new_str, which are the spellings this very tool uses. So even the one command for which Edit is the right answer yields a dictionary without old_string or new_string, and whatever displays the call probably has no replacement text to show.

Take a view call with command "view" and view_range [10, 20]. Under the present lines the name is Edit, and command and view_range travel on as they arrived. With the change the name is Read, offset is 10, limit is 11, and both original keys are gone. The limit is 11 because the range includes both its ends, so it is end minus start plus one.

Take a replacement with command "str_replace", old_str "foo" and new_str "bar". Today it stays an Edit that still holds old_str and new_str. Afterwards it is an Edit with old_string "foo" and new_string "bar", and no command, because the canonical name already says everything the command said.

The name has to be settled before the switch, because the switch picks the per-tool step. If I resolved the command inside the Edit case, I would have to repeat there whatever the Read and Write case does for the path. Resolving it right after the copy lets a view or create fall into the existing case as if it had arrived under that name, and I can leave the path to that step. It also means the new code works on the copy, so the caller's own top-level dictionary is not touched.

I considered changing the alias itself, but no single alias can be right for this tool. NormalizeName receives only a string, and several callers use it for tool results, where only the name is at hand. It therefore keeps answering Edit. One consequence is that the call may now read as Read while a result looked up by name reads as Edit. I expect calls and results to be paired by identifier and not by name, but that still has to be checked in the rendering code.

I restrict the command lookup to the raw name str_replace_editor. Reacting to a command key on anything that resolves to Edit would be broader, but another edit tool could use that key for something else, and a wrong guess would turn an edit into a read. The comparison is exact, as the command comparison is. An unknown or missing command, which could occur while arguments are incomplete, falls back to Edit, the same name as now.

Insertions need some care. There is no canonical insert tool, so Edit remains the nearest name, and the inserted text belongs in new_string. The text can arrive as insert_text or as new_str, so I accept both, with insert_text taking precedence because it is renamed first and RenameKey is used in a way that never overwrites. I keep command and insert_line here, since without them an insertion would look like a replacement that lost its old text. I do not invent an old_string for it. undo_edit likewise keeps its command, for the same reason.

The view range has its own corner cases. An end of -1 means reading to the end of the file, so only offset is set and no limit is claimed. A range that does not have exactly two whole numbers, that starts below 1, or that ends before it starts is left as it came, because a made-up offset would be worse than an untranslated key. If offset or limit is already present, the range also stays, so that two different descriptions of a window are never mixed.

Null arguments are worth handling in the same place. A caller that fills in every parameter of the tool can send view_range or old_str as null alongside a create. Renaming a null old_str would produce a null old_string, which looks like a value where there is none. So the editor's own optional arguments are dropped when null, whether the null is a plain one or a JSON null element. Only the listed keys are checked, and only for this tool. An empty string is not a null and survives, which matters for a replacement that deletes text.

For old_str and new_str I put the renames into NormalizeEditEntry and have the top-level edit step call it, instead of keeping two lists of the same renames. The five existing renames keep their order, and the top-level call still runs after flattening, so the comment about flattened keys winning stays true. The new spellings come after the camelCase ones, so oldString still wins if both are present. This does reach beyond str_replace_editor: any edit call or nested entry carrying old_str now gets old_string, which is the intended outcome.

Reading the values needs two small helpers next to ReadBool. Inputs hold either JsonElement values or plain objects, so ReadString and ReadInt accept both. ReadInt returns null for fractions, strings and numbers outside the int range, and the range step treats that as not understood. The offset and limit I store are plain ints and not JsonElements. Whoever reads them should cope with that, but I want to confirm it for the code that formats Read calls.

Tests should pin each command: view with [10, 20], view with an end of -1, view without a range, create with file_text, str_replace, insert with either text key, undo_edit, and a call with no command. Each should check the name and the exact set of keys, including that command is gone for view, create and str_replace and still there for insert and undo_edit. The inputs should be given once as JsonElements and once as plain values, because the helpers take different branches for them.

Further cases should cover what must not move. NormalizeName("str_replace_editor") still gives Edit. A reversed range such as [20, 10] stays under view_range, with no offset or limit. An edit call with only oldString behaves as before, and one with both oldString and old_str takes the former. A create with old_str null ends up without that key, and the caller's dictionary still has its command after the call.

@@ -1,7 +1,9 @@
 /*
  * Maps tool names and argument dictionaries that arrive in varying spellings onto one canonical
  * set of names and keys. Normalize is the entry point: NormalizeName resolves the alias, and the
- * input is copied into a fresh dictionary. A per-tool step then renames keys, fills defaults or
+ * input is copied into a fresh dictionary. For the one tool that packs several operations behind a
+ * command argument, ResolveEditorCommand then picks the name that fits the command. A per-tool
+ * step then renames keys, fills defaults or
  * reshapes nested arrays. ReadArray and ReadObject let those steps accept either JsonElement
  * values or already built lists and dictionaries. The other public helpers answer display
  * questions about a canonical name.
@@ -28,6 +30,8 @@
 
         ["edit"] = "Edit",
         ["edit_file"] = "Edit",
+        // The answer when only the name is known. Normalize also sees the command argument and may
+        // turn the call into a Read or a Write.
         ["str_replace_editor"] = "Edit",
 
         ["multi_edit"] = "MultiEdit",
@@ -97,6 +101,26 @@
         "read_only_task"
     };
 
+    /// <summary>
+    /// Raw name of the tool that views, creates and edits files under one name and tells the
+    /// operations apart by its "command" argument.
+    /// </summary>
+    private const string CommandEditorName = "str_replace_editor";
+
+    /// <summary>
+    /// Arguments of the command editor that belong to some commands only. A caller that fills in
+    /// every parameter sends the unused ones as null.
+    /// </summary>
+    private static readonly string[] CommandEditorOptionalArguments =
+    {
+        "file_text",
+        "old_str",
+        "new_str",
+        "insert_line",
+        "insert_text",
+        "view_range"
+    };
+
     private static readonly HashSet<string> HiddenOnSuccessTools = new(StringComparer.Ordinal)
     {
         "Read",
@@ -163,6 +187,10 @@
         // The copy is shallow. Top-level renames leave the caller's dictionary alone, but nested
         // entries that are already Dictionary<string, object> are renamed in place.
         var d = input == null ? new Dictionary<string, object>() : new Dictionary<string, object>(input);
+
+        // Settled before the switch, so that a view or create runs through the same step as any
+        // other Read or Write.
+        if (name == CommandEditorName) canonical = ResolveEditorCommand(d, canonical);
 
         switch (canonical)
         {
@@ -242,11 +270,7 @@
 
         // These renames run after flattening and never overwrite, so flattened snake_case keys win
         // over camelCase top-level keys.
-        RenameKey(d, "oldString", "old_string");
-        RenameKey(d, "oldText", "old_string");
-        RenameKey(d, "newString", "new_string");
-        RenameKey(d, "newText", "new_string");
-        RenameKey(d, "replaceAll", "replace_all");
+        NormalizeEditEntry(d);
         return null;
     }
 
@@ -263,6 +287,9 @@
         RenameKey(e, "oldText", "old_string");
         RenameKey(e, "newString", "new_string");
         RenameKey(e, "newText", "new_string");
+        // Last among the text keys, so the camelCase spellings win when both are present.
+        RenameKey(e, "old_str", "old_string");
+        RenameKey(e, "new_str", "new_string");
         RenameKey(e, "replaceAll", "replace_all");
         return e;
     }
@@ -274,6 +301,68 @@
         if (entry.TryGetValue("old_string", out var oldStr)) target.TryAdd("old_string", oldStr);
         if (entry.TryGetValue("new_string", out var newStr)) target.TryAdd("new_string", newStr);
         if (entry.TryGetValue("replace_all", out var replAll)) target.TryAdd("replace_all", replAll);
+    }
+
+    /// <summary>
+    /// Returns the canonical name for the command of a command editor call and translates the
+    /// arguments that only this tool uses. The command itself is removed when the returned name
+    /// already says the same. A missing or unknown command gives the fallback name.
+    /// </summary>
+    private static string ResolveEditorCommand(Dictionary<string, object> d, string fallback)
+    {
+        DropNullEditorArguments(d);
+        var command = d.TryGetValue("command", out var commandValue) ? ReadString(commandValue) : null;
+
+        switch (command)
+        {
+            case "view":
+                d.Remove("command");
+                NormalizeViewRange(d);
+                return "Read";
+            case "create":
+                d.Remove("command");
+                RenameKey(d, "file_text", "content");
+                return "Write";
+            case "str_replace":
+                // old_str and new_str are renamed by the Edit step.
+                d.Remove("command");
+                return "Edit";
+            case "insert":
+                // command and insert_line stay, because without them the call would look like a
+                // replacement that lost its old text.
+                RenameKey(d, "insert_text", "new_string");
+                return "Edit";
+            default:
+                // undo_edit ends up here too and keeps its command, which Edit does not express.
+                return fallback;
+        }
+    }
+
+    private static void DropNullEditorArguments(Dictionary<string, object> d)
+    {
+        foreach (var key in CommandEditorOptionalArguments)
+        {
+            if (d.TryGetValue(key, out var value) && value is null or JsonElement { ValueKind: JsonValueKind.Null })
+                d.Remove(key);
+        }
+    }
+
+    private static void NormalizeViewRange(Dictionary<string, object> d)
+    {
+        // An explicit offset or limit is never mixed with a range.
+        if (d.ContainsKey("offset") || d.ContainsKey("limit")) return;
+        if (!d.TryGetValue("view_range", out var rangeValue)) return;
+        // A range that makes no sense stays under its own key instead of becoming a wrong offset.
+        if (ReadArray(rangeValue) is not { Count: 2 } range) return;
+        if (ReadInt(range[0]) is not { } start || ReadInt(range[1]) is not { } end) return;
+        // An end of -1 means up to the end of the file, which is an offset without a limit.
+        var toEndOfFile = end == -1;
+        if (start < 1 || (!toEndOfFile && end < start)) return;
+
+        d["offset"] = start;
+        // Both ends are included, so [10, 20] is 11 lines.
+        if (!toEndOfFile) d["limit"] = end - start + 1;
+        d.Remove("view_range");
     }
 
     private static void NormalizeTodoWrite(Dictionary<string, object> d)
@@ -379,6 +468,21 @@
         return null;
     }
 
+    private static string? ReadString(object value)
+    {
+        if (value is JsonElement j && j.ValueKind == JsonValueKind.String) return j.GetString();
+        return value as string;
+    }
+
+    private static int? ReadInt(object value)
+    {
+        if (value is int i) return i;
+        if (value is long l && l >= int.MinValue && l <= int.MaxValue) return (int)l;
+        // TryGetInt32 refuses fractions and numbers outside the int range.
+        if (value is JsonElement j && j.ValueKind == JsonValueKind.Number && j.TryGetInt32(out var n)) return n;
+        return null;
+    }
+
     private static bool ReadBool(object value)
     {
         if (value is bool b) return b;
